The error dialog exists so that users can pass on the report text, the log file path and the configuration file path, but they have to select and copy each box by hand. People easily leave one out, and support then has to ask again. Users should be able to put the whole report on the clipboard in one action, labelled, with the configuration file only when one is in use, and with the dialog staying open. A clipboard failure must be shown, not raised. An English caption, a slightly shorter report area and a larger minimum height are acceptable.

The header comment says what this dialog is for: it shows the report text, the log file and the configuration file in use so that the user can pass them on. The class keeps them in separate text boxes, ErrorTextBox, LogFileTextBox and ConfigurationFileTextBox, and offers no way to take them together. Passing on a complete report therefore means three rounds of selecting and copying, plus typing out which path is which. The need follows directly from the dialog's own purpose.

I want a third button here, a Copy button, that gathers the three pieces into one block of plain text and puts it on the clipboard. An alternative the layout suggests is to put the paths into ErrorTextBox itself, so that one select-all catches everything. That would duplicate what the path boxes already show and change the report text that other code may read from that box, so I leave the existing boxes alone.

I split the work in two. GetReportText builds the string and CopyButton_Click deals with the clipboard. The split matters for testing: the clipboard is shared by the whole desktop session and is awkward to assert on, while a string is easy. GetReportText is internal, like the controls on this class, so whatever test access already reaches those controls should reach it too.

The format is the error text, a blank line, then one line per path made of the label, a colon and the path. I take the label from LogFileLabel.Text and ConfigurationFileLabel.Text, so the copied report uses the same words as the dialog in whatever language it is in. This does assume that the label texts do not end in a colon themselves; the translations still have to be checked for that, though the worst outcome is a doubled colon.

Take an error text of "Cannot read the input file", a log path of C:\Logs\run.log and no configuration file. Today, copying from ErrorTextBox yields only the first of these, and the path needs a second trip. With the new button, and a log label that reads "Log file", the clipboard holds "Cannot read the input file", an empty line, and "Log file: C:\Logs\run.log". There is no configuration line at all, which is better than a label followed by nothing.

If the same report comes with C:\Jobs\daily.xml as configuration file, one more line follows, with the configuration label in front of that path. I decide this by testing whether ConfigurationFileTextBox.Text is empty, not by asking the control whether it is visible. Visible on a child control is false as long as its form is not shown, so a report built before the dialog opens would silently lose the configuration file. The text does not depend on that state.

Clipboard access can fail, and this is the one place where that deserves real care. Another process can hold the clipboard, in which case Clipboard.SetText throws an ExternalException. It throws a ThreadStateException when the calling thread is not a single-threaded apartment, which is conceivable if the error handler opens the dialog from a worker thread. The class is opened by the program's error handler, so an exception escaping from the button could well bring up a second error report on top of the first. I catch exactly those two types and show the message in a box owned by the dialog, under the dialog's own caption. Anything else is a genuine bug and should still surface. An empty string is not a concern for SetText, because the log line is always part of the report.

The button must not close the dialog. The header ties OK and Cancel to the caller's question about the running work, so a third button that ended the dialog would answer that question by accident. I give CopyButton no DialogResult and only a Click handler. The initial focus also stays on OKButton through ActiveControl, so pressing Enter straight after the dialog opens does what it does now. Its TabIndex of 5 is meant to put it behind the existing controls without renumbering them.

For the position I prefer the space directly under the report to the bottom row. That row has the cancel question and its buttons, and narrowing the question label could cut off a longer translation. ErrorTextBox goes from 250 to 221 pixels high, a loss of 29, which is the button's height of 23 and a gap of 6. The button is anchored to the bottom right, so it follows the lower edge of the dialog when the window is resized, and no other control has to move.

The minimum size has to follow. With MinimumSize at 420 by 250, a dialog shrunk to its limit would now leave 29 pixels less for the report than before. Raising the minimum height to 279 gives exactly that amount back, so the smallest window still shows as much of the report as it does today. The width needs no change, since nothing gets narrower.

The caption is the one part I cannot make fully localised within this class alone. The texts come from the shared resources, and I do not want to refer to an entry there that may not exist. The button therefore reads "&Copy" in every language until a translated entry is available, at which point it belongs with the other localised texts. Callers are unaffected: the constructor keeps its signature, and the code that finds this dialog among the open forms does so by its type and visibility, neither of which changes.

Tests should pin GetReportText for a report with a configuration file and one without, checking the blank line, the order and the absence of the configuration label in the second case. The case without should be checked before the dialog is shown as well, and so should the case with, because that is where a visibility test would go wrong. One more test can click CopyButton on an open dialog and check that it stays open with DialogResult still None. The failure path is harder to provoke reliably, so I would check it by hand while another program holds the clipboard.

@@ -1,9 +1,14 @@
 /*
  * Shows a program error report: the report text, the log file it was written to and the
- * configuration file in use, so the user can pass them on. When the caller asks whether to cancel
- * the running work, Yes closes with OK and No with Cancel; otherwise one OK button closes it.
+ * configuration file in use, so the user can pass them on; Copy puts all of them on the clipboard
+ * and leaves the dialog open. When the caller asks whether to cancel the running work, Yes closes
+ * with OK and No with Cancel; otherwise one OK button closes it.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using TorroTec.TorroTec_Resources;
 
@@ -15,6 +20,7 @@
     public class ErrorDialog : FormTemplate
     {
         internal TextBox ErrorTextBox;
+        internal Button CopyButton;
         internal Label LogFileLabel;
         internal TextBox LogFileTextBox;
         internal Label ConfigurationFileLabel;
@@ -48,12 +54,49 @@
         }
 
         /// <summary>
-        /// Builds the controls: the report text above the two file paths, the cancel question and
-        /// the buttons along the bottom.
+        /// The whole report as plain text: the error text, a blank line, then the log file and,
+        /// when one is in use, the configuration file, each after its label.
+        /// </summary>
+        internal string GetReportText()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(this.ErrorTextBox.Text);
+            report.AppendLine();
+            report.AppendLine(this.LogFileLabel.Text + ": " + this.LogFileTextBox.Text);
+
+            //Visible is false until the dialog is shown, so the text decides
+            if (!string.IsNullOrEmpty(this.ConfigurationFileTextBox.Text))
+            {
+                report.AppendLine(this.ConfigurationFileLabel.Text + ": " + this.ConfigurationFileTextBox.Text);
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Puts the whole report on the clipboard. A clipboard that cannot be used is reported
+        /// here, so that it does not raise another program error on top of this one.
+        /// </summary>
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.GetReportText());
+            }
+            catch (Exception ex) when (ex is ExternalException || ex is ThreadStateException)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the controls: the report text with its copy button above the two file paths, the
+        /// cancel question and the closing buttons along the bottom.
         /// </summary>
         private void InitializeComponent()
         {
             this.ErrorTextBox = new TextBox();
+            this.CopyButton = new Button();
             this.LogFileLabel = new Label();
             this.LogFileTextBox = new TextBox();
             this.ConfigurationFileLabel = new Label();
@@ -70,9 +113,19 @@
             this.ErrorTextBox.Name = "ErrorTextBox";
             this.ErrorTextBox.ReadOnly = true;
             this.ErrorTextBox.ScrollBars = ScrollBars.Both;
-            this.ErrorTextBox.Size = new Size(560, 250);
+            this.ErrorTextBox.Size = new Size(560, 221);
             this.ErrorTextBox.TabIndex = 0;
             this.ErrorTextBox.WordWrap = false;
+
+            //CopyButton
+            this.CopyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.CopyButton.Location = new Point(480, 239);
+            this.CopyButton.Name = "CopyButton";
+            this.CopyButton.Size = new Size(92, 23);
+            this.CopyButton.TabIndex = 5;
+            this.CopyButton.Text = "&Copy";
+            this.CopyButton.UseVisualStyleBackColor = true;
+            this.CopyButton.Click += this.CopyButton_Click;
 
             //LogFileLabel
             this.LogFileLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -142,9 +195,10 @@
             this.Controls.Add(this.CancelQuestionLabel);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.NoButton);
+            this.Controls.Add(this.CopyButton);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new Size(420, 250);
+            this.MinimumSize = new Size(420, 279);
             this.Name = "ErrorDialog";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
